The component that drives the seats mod wraps each of its three per-frame calls (the probe key, the menu draw and the relax tick) in its own hand-written try/catch. Each has its own failure flag or counter and its own copy of the "stop after too many errors" logic. The copies already differ in shape, and any new guarded path would mean a fourth copy. I want one shared way to run a guarded call with a label and an error budget. The log texts, the limits and the timing behaviour must stay exactly as they are today.

SeatsBehaviour runs three pieces of game-facing code every frame. Update polls the keyboard and dumps a seat probe on F9. OnGUI calls Relax.DrawMenu. LateUpdate calls Relax.LateTick and times it. Each call is wrapped so that an exception disables only that path. That is the right policy, but it is written out three times with three different sets of state: a `_failed` bool for the probe key, a `_guiFailed` bool for the menu and an `_relaxErrors` int for the relax tick.

The three copies are the same pattern with different parameters. Each has a label that prefixes the logged exception ("Seats probe key", "Seats menu draw", "Seats relax"), a number of errors it tolerates, and, for the relax path only, an extra line logged when it gives up. The probe key and the menu tolerate no errors: the first exception sets the flag and the path is skipped from then on. The relax path increments its counter on each error and stops once `_relaxErrors > 20`. It keeps running through the twentieth error, stops on the twenty-first, and logs "Seats relax: too many errors, relax logic stopped for this session" at that moment.

The duplication is awkward for more than its length. The threshold `20` appears twice in LateUpdate, once in the early return and once in the catch, and the two have to agree. The flag names don't line up with what they guard: `_failed` is the probe key's flag, not a general failure flag. And if someone decides the menu should survive a few errors, they have to turn its bool into a counter and write the limit check and give-up message again.

I'm going to pull the pattern into one small plain C# class, GuardedCall. It holds a label, a maximum error count, an optional stop message and a running error count. It exposes a `Stopped` property that is true once the count exceeds the maximum, and a `Run(Action)` method. Run returns immediately when stopped. Otherwise it invokes the action inside a try/catch. On an exception it increments the count, logs `"{label}: {e}"` through Plugin.L.LogError, and, if that error has just crossed the limit and a stop message was given, logs the stop message. The behaviour then holds three readonly instances built in field initializers, one per path.

I'm keeping this helper as a separate class rather than a private method on SeatsBehaviour, because SeatsBehaviour is registered with ClassInjector. A plain managed class stays out of that registration entirely, like the existing Stopwatch field. Field initializers are safe on this type: `_sw` and `_nextReport = 10f` already depend on them running in the IntPtr constructor, and C# emits initializers into every constructor that doesn't chain to `this(...)`.

The per-path parameters map directly. The probe key becomes a GuardedCall labelled "Seats probe key" with a maximum of 0 and no stop message. After one error the count is 1, `1 > 0` holds, and the path is stopped, as with `_failed = true` today. The menu is the same with "Seats menu draw". The relax path uses "Seats relax", a maximum of 20 and the existing give-up text, so `_relaxErrors > 20` becomes `_errors > _maxErrors` with the same values.

Walking the relax path through: on its twentieth exception the count goes to 20, `20 > 20` is false, the exception is logged and the tick keeps running next frame. On the twenty-first the count goes to 21, the exception is logged with the "Seats relax: " prefix, `Stopped` becomes true, and the stop message follows. That is the same two lines in the same order as now. For the probe key, one exception from SeatProbe.Dump logs "Seats probe key: ..." and nothing else, because there is no stop message, and every later Update is a no-op. That also matches today.

LateUpdate needs the most care because of the timing. Today the early return sits before `_sw.Restart()`, so once the relax path is dead, timing stops too and no more "Seats tick" reports appear. I keep that by testing `_relax.Stopped` before restarting the stopwatch, then calling `_relax.Run(...)` between Restart and Stop. Run's own stopped check is redundant there but harmless. On the frame where the twenty-first error happens, the tick is still timed and counted, as it is now, because the early return is only checked at the start of the next frame. The accumulation and ten-second report below `_sw.Stop()` stay as they are, and I update the comment on the early return so it describes the new check.

For the delegates I'm using non-capturing lambdas: `() => Relax.DrawMenu()`, `() => Relax.LateTick()`, and a block lambda that reads Keyboard.current and calls SeatProbe.Dump("F9"). The compiler caches non-capturing lambdas in a static field, so OnGUI, which can run several times per frame, and the two update methods don't allocate a new delegate each call. Method-group conversions might allocate on older language versions, which is why I'm avoiding them. The probe lambda keeps the `kb != null` check exactly as written.

I considered a single helper method taking a `ref` counter instead of a class, since the file's style is plain fields. But the stop message and label would still have to be passed at every call site, and the limit would still be repeated. It would also put another method on the injected type. A small object that owns its own state is simpler, and it removes the three differently shaped fields.

Nothing outside the behaviour changes. Plugin.L, which Relax and SeatProbe log through, stays as it is. Plugin.Load still registers and adds SeatsBehaviour. The three Unity message methods keep their public names and signatures. The log texts are the same strings, now built from label plus exception. The old comments about "one failure" disabling a path move to a single comment above the new fields, so they stay true.

A test should pin down a few things. A GuardedCall with maximum 0 stops after exactly one exception and never invokes the action again. One with maximum 20 still invokes the action after twenty exceptions and stops after twenty-one. The stop message is logged exactly once, on the crossing error, and never when it is null. A successful run leaves the count unchanged. In the behaviour, once the relax path is stopped, LateUpdate should no longer add frames to the timing totals.

@@ -40,67 +40,42 @@
 
 public sealed class SeatsBehaviour : MonoBehaviour
 {
-    private bool _failed;
-    private int _relaxErrors;
+    // One failure turns the probe key off and hides the menu for the rest of the session; the relax
+    // tick survives 20 errors and stops on the 21st.
+    private readonly GuardedCall _probeKey = new GuardedCall("Seats probe key", 0, null);
+    private readonly GuardedCall _menu = new GuardedCall("Seats menu draw", 0, null);
+    private readonly GuardedCall _relax = new GuardedCall("Seats relax", 20,
+        "Seats relax: too many errors, relax logic stopped for this session");
     private readonly Stopwatch _sw = new Stopwatch();
     private double _sumMs, _maxMs;
     private int _frames;
     private float _nextReport = 10f;
-    private bool _guiFailed;
 
     public SeatsBehaviour(IntPtr ptr) : base(ptr) { }
 
     public void Update()
     {
-        if (_failed)
-            return;
-        try
+        _probeKey.Run(() =>
         {
             var kb = Keyboard.current;
             if (kb != null && kb.f9Key.wasPressedThisFrame)
                 SeatProbe.Dump("F9");
-        }
-        catch (Exception e)
-        {
-            // One failure turns the probe key off for the rest of the session.
-            _failed = true;
-            Plugin.L.LogError($"Seats probe key: {e}");
-        }
+        });
     }
 
     public void OnGUI()
     {
-        if (_guiFailed)
-            return;
-        try
-        {
-            Relax.DrawMenu();
-        }
-        catch (Exception e)
-        {
-            // One failure hides the menu for the rest of the session.
-            _guiFailed = true;
-            Plugin.L.LogError($"Seats menu draw: {e}");
-        }
+        _menu.Run(() => Relax.DrawMenu());
     }
 
     public void LateUpdate()
     {
-        // After the 21st error this returns every frame, so timing stops too.
-        if (_relaxErrors > 20)
+        // After the 21st error the relax path is stopped and this returns every frame, so timing
+        // stops too.
+        if (_relax.Stopped)
             return;
         _sw.Restart();
-        try
-        {
-            Relax.LateTick();
-        }
-        catch (Exception e)
-        {
-            _relaxErrors++;
-            Plugin.L.LogError($"Seats relax: {e}");
-            if (_relaxErrors > 20)
-                Plugin.L.LogError("Seats relax: too many errors, relax logic stopped for this session");
-        }
+        _relax.Run(() => Relax.LateTick());
         _sw.Stop();
         double ms = _sw.Elapsed.TotalMilliseconds;
         _sumMs += ms;
@@ -117,3 +92,39 @@
         }
     }
 }
+
+// Runs one per-frame path, logging each exception under its label, and turns the path off for the
+// rest of the session once more than maxErrors exceptions have been caught.
+internal sealed class GuardedCall
+{
+    private readonly string _label;
+    private readonly int _maxErrors;
+    private readonly string _stopMessage;
+    private int _errors;
+
+    public GuardedCall(string label, int maxErrors, string stopMessage)
+    {
+        _label = label;
+        _maxErrors = maxErrors;
+        _stopMessage = stopMessage;
+    }
+
+    public bool Stopped => _errors > _maxErrors;
+
+    public void Run(Action action)
+    {
+        if (Stopped)
+            return;
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            _errors++;
+            Plugin.L.LogError($"{_label}: {e}");
+            if (Stopped && _stopMessage != null)
+                Plugin.L.LogError(_stopMessage);
+        }
+    }
+}
